Copying a ticket form record of a different form type into an existing specialised form replaces the numbers and the entry kind but leaves the form's own details from the previous ticket in place. The result must not mix two tickets; details the source cannot supply should be reset.

CopyFrom takes any DataBridalorTicketForm and carries over exactly four members: BridalorTicketFormLfdNr, the two foreign keys and ArtEintrag. That is complete when the target is a plain DataBridalorTicketForm. DataBridalorTicketFormArbeitsbescheinigung and DataBridalorTicketFormQualitaetssicherung inherit this overload, however, and both override Clear, so they probably hold further members. If one of them receives a source of another form type, its keys change while its own members stay as they were. Null or empty input does reset everything, because it goes through the virtual Clear.

Take an Arbeitsbescheinigung form filled for ticket 5 and a plain source with FkBridalorTicketLfdNr 7. Today the target ends up with ticket number 7 and the form details of ticket 5. With the new check, Clear runs first, so those details fall back to whatever the override resets them to, and then the four values arrive, including the 7. A plain target that receives an Arbeitsbescheinigung source is not cleared, since that source is an instance of the target's type, and its result stays the same.

I do not want to call Clear unconditionally. Copying an object onto itself would wipe the values before they are read. The typed overloads in the derived classes also call base.CopyFrom(source), and if one of them sets its own members before that call, an unconditional reset would destroy them. Asking whether the source is an instance of the target's runtime type avoids both problems. Making CopyFrom virtual would not help by itself, because every derived class would then have to handle foreign types. One limit remains: a source of the target's own type passed through the base type still transfers only the four members and clears nothing, because from here it looks the same as the call from the typed overload. The summary should say so.

Bound views can notice that the four members briefly take their cleared values before the new ones are set, probably with extra change notifications. Tests should pin down a filled derived target with a plain source, the same target with a source of the other derived type, a typed copy between two equal forms, and a copy onto itself, which must keep every value.

@@ -2,8 +2,9 @@
  * Holds four values of a ticket form record: its own number, the ticket and client group keys, and
  * an entry kind of type DataBridalorTicketChatMessage.eArtEintrag, which the using static
  * directive makes usable unqualified. Clear is virtual and is reached from the constructor and
- * from both CopyFrom overloads on null or empty input. CopyFrom itself copies only these four
- * members. ArtEintrag serializes by name and defaults to Text.
+ * from both CopyFrom overloads on null or empty input, and also before copying when the source is
+ * not an instance of the target's type. CopyFrom itself copies only these four members.
+ * ArtEintrag serializes by name and defaults to Text.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -39,7 +40,10 @@
         }
         /// <summary>
         /// Not virtual: it copies only the four members of this class, whatever the runtime type of
-        /// source.
+        /// source. If source is not an instance of the target's runtime type, the target is cleared
+        /// first, so that members of a derived class do not keep the values of another ticket.
+        /// A source of the target's own type clears nothing; its further members are copied only by
+        /// the overload of the derived class.
         /// </summary>
         public void CopyFrom(DataBridalorTicketForm source)
         {
@@ -47,6 +51,13 @@
             {
                 Clear();
                 return;
+            }
+
+            // The overloads of derived classes call this method with a source of their own type.
+            // Clearing in that case could discard members they have already copied.
+            if (!GetType().IsInstanceOfType(source))
+            {
+                Clear();
             }
 
             BridalorTicketFormLfdNr = source.BridalorTicketFormLfdNr;
